Applying a delayed tick marks the quote as delayed even when the tick puts nothing into it: a field the quote does not hold, model greeks without values, a price of zero or less, a missing size, a last-trade time without a time. The mark is never taken back, so one empty tick can label a quote full of live values as delayed for good. A quote should become delayed only when a delayed tick actually leaves a value in it. The mark stays sticky after that, and stored values and the returned result stay as they are today.

The first thing Apply does is look at tick.IsDelayed and, if it is set, write quote.IsDelayed = true. Only afterwards does it turn the price into a usable value and switch on the field. At the moment the quote is labelled, nothing is known yet about whether the tick belongs in a quote or whether it carries anything.

That order would be harmless if the mark could be corrected, but the comment beside it says that delayed is sticky and that a later live tick never clears it. So a mistaken mark is permanent for that quote object. The comment on model greeks also promises that greeks without values leave the quote unchanged, which is untrue today when such a tick is delayed: the method returns false, yet the flag has already been flipped.

Two inputs show it. Take a quote with live values and IsDelayed false, and apply a delayed ModelGreeks tick whose Option is null. Under the present lines IsDelayed becomes true and the result is false. Now take a delayed Bid tick with Price -1. The price is not above zero, so it becomes null, and the mark is set although no delayed number has arrived. With the new order the first case returns false before the mark is considered, and the second clears the bid and leaves IsDelayed false. A delayed Bid tick at 101.25 marks the quote both before and after.

The smallest remedy is to set the mark only when the tick was applied. That cures unknown fields and empty greeks, but not the Bid tick at -1, because clearing a slot counts as applied. It also misses a LastTime tick without a time, which the comment there says keeps the previous time and still counts as applied. I want the rule to be that a delayed value is in the quote, so the return value alone is not enough.

I could instead make those empty ticks return false, which would let one boolean serve both purposes. I reject that because the result is part of the public contract: callers may well use it to decide whether to refresh a row, and a cleared price is a change they need to hear about. Storing and marking are two questions, so I keep them apart. The existing switch moves into a private Store method with its results intact, and Apply asks LeftValue afterwards whether the tick put something there.

LeftValue mostly reads the slot that has just been written rather than testing the tick again. The rules differ by field: a price must be above zero, while open interest accepts zero. Repeating those comparisons in a second place would invite the two to drift apart. If the slot is null after storing, whatever rule applied has already rejected the value, and there is nothing delayed to label.

Two fields cannot be judged from the slot. LastTime may still hold the time of an earlier tick, so a tick without a time would look as if it had delivered one; there I check tick.Time. IsHalted is a plain boolean, and false could mean either a sent zero or no value at all; there I check tick.Value. A delayed zero for Halted is real information, that trading is not halted, so it still marks the quote.

The remaining arm answers true. Among fields that are stored, it is reached only by model greeks, which are applied only when they have values. It also errs on the cautious side: if someone later teaches Store a new field and forgets LeftValue, a delayed tick for it marks the quote as it would today, instead of passing delayed data off as live. Sizes need no special treatment: a size of zero is a value and marks the quote, a null size does not.

The mark is now written after the field instead of before it. That matters only if the quote announces each property as it changes, which is improbable for a type with this name but worth a quick check. The callers I know of, in the option chain and the watchlist, ask these helpers for the display price, the average volume per minute and whether any price is held; none of those answers depends on the mark. Whatever renders the delayed label will simply stop showing it for quotes that hold no delayed value.

Tests should pin a delayed tick for each kind of emptiness: an unhandled field, greeks without Option, a price of 0 and of -1, a null size, a LastTime tick without a time on a quote that already has one, and Halted with a null value. Each leaves IsDelayed false. The counterparts are a positive price, a size of zero and Halted at zero, which set it. One more test should apply a delayed price and then a live one and find the mark still there, along with a delayed empty tick on an already marked quote, which must not clear it.

@@ -10,16 +10,32 @@
 {
     /// <summary>
     /// Applies <paramref name="tick"/> to <paramref name="quote"/>, returning false when its field
-    /// is not one a quote holds, or model greeks come without values.
+    /// is not one a quote holds, or model greeks come without values. A delayed tick marks the
+    /// quote as delayed only when it leaves a value in it.
     /// </summary>
     public static bool Apply(this QuoteDto quote, MarketDataTickDto tick)
     {
-        // Delayed is sticky: a later live tick never clears it.
-        if (tick.IsDelayed)
+        if (!Store(quote, tick))
+        {
+            return false;
+        }
+
+        // Delayed is sticky: a later live tick never clears it. A tick that left nothing behind
+        // must therefore not set it.
+        if (tick.IsDelayed && LeftValue(quote, tick))
         {
             quote.IsDelayed = true;
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the value of <paramref name="tick"/> into the slot of its field, returning false when
+    /// there is no such slot or model greeks come without values.
+    /// </summary>
+    private static bool Store(QuoteDto quote, MarketDataTickDto tick)
+    {
         // Zero or negative prices become null, so price slots are cleared rather than set to 0.
         double? price = tick.Price > 0 ? tick.Price : null;
         switch (tick.Field)
@@ -72,7 +88,7 @@
                 return true;
             case QuoteField.LastTime:
                 // A LastTime tick without a time keeps the previous time but still counts as
-                // applied.
+                // applied. It does not mark the quote as delayed.
                 if (tick.Time is { } time)
                 {
                     quote.LastTime = time;
@@ -97,7 +113,8 @@
                     return true;
                 }
 
-                // Greeks without values fall through to false and leave the quote unchanged.
+                // Greeks without values fall through to false and leave the quote unchanged,
+                // including its delayed mark.
                 break;
             case QuoteField.CallOpenInterest:
                 quote.CallOpenInterest = tick.Size is >= 0 ? tick.Size : null;
@@ -110,6 +127,38 @@
         // Fields not handled above are reported as not applied.
         return false;
     }
+
+    /// <summary>
+    /// Whether a tick that was just stored left a value in the quote. A slot it cleared holds
+    /// nothing that could be delayed.
+    /// </summary>
+    private static bool LeftValue(QuoteDto quote, MarketDataTickDto tick) => tick.Field switch
+    {
+        QuoteField.Bid => quote.Bid is not null,
+        QuoteField.Ask => quote.Ask is not null,
+        QuoteField.Last => quote.Last is not null,
+        QuoteField.High => quote.High is not null,
+        QuoteField.Low => quote.Low is not null,
+        QuoteField.Close => quote.Close is not null,
+        QuoteField.Open => quote.Open is not null,
+        QuoteField.BidSize => quote.BidSize is not null,
+        QuoteField.AskSize => quote.AskSize is not null,
+        QuoteField.LastSize => quote.LastSize is not null,
+        QuoteField.Volume => quote.Volume is not null,
+        QuoteField.Week52Low => quote.Week52Low is not null,
+        QuoteField.Week52High => quote.Week52High is not null,
+        QuoteField.AverageVolume => quote.AverageVolume is not null,
+        // The slot may still hold the time of an earlier tick, so the tick itself decides.
+        QuoteField.LastTime => tick.Time is not null,
+        QuoteField.VolumeRate => quote.VolumeRate is not null,
+        // The quote holds a plain false both for a sent zero and for no value at all.
+        QuoteField.Halted => tick.Value is not null,
+        QuoteField.OptionImpliedVolatility => quote.ImpliedVolatility is not null,
+        QuoteField.CallOpenInterest => quote.CallOpenInterest is not null,
+        QuoteField.PutOpenInterest => quote.PutOpenInterest is not null,
+        // Model greeks are only stored when they come with values.
+        _ => true,
+    };
 
     /// <summary>Whether the quote holds any price the display can show.</summary>
     public static bool HasPrice(QuoteDto quote) =>
